The shield guard is only tested with a hit it can hold: 35 damage against a buckler with block power 40. Nothing covers a blow that overpowers a real shield, so the test cannot tell whether such a hit breaks the guard or what damage it lets through. The guard-break test uses the weapon fallback instead. Please add coverage for a buckler that is overpowered, showing that only the damage above its block power lands. Also make the two held-guard tests state that they did not count a guard break, so a held guard and a broken one cannot be confused.

Today the shield appears in one test only. A ShieldBronzeBuckler gets a block power of 40 and a vfx_buckler effect and is handed to a Draugr that faces the blow. The hit is 35, under the block power, and the test expects health to stay at 100 with one "guard" count. The guard-break case lives in AGuardThatCannotHoldTheHitIsBroken. There the creature has no shield, and its comment explains 100 less the 50 by which the 80 hit exceeds the default weapon damage of 30. So the rule "only the excess gets through" is pinned for the weapon fallback and not for a real blocker.

That leaves a real gap. If the creature measured a shield block against the wrong number, the buckler test would still pass. Examples are the sum of weapon and shield, or no subtraction at all. Any hit under 40 is held either way. I want a case where the buckler's own block power decides the outcome and leaves a health value that only the right rule produces.

The buckler set-up already carries a useful trap. The Draugr holds a draugr_sword created with 30 as its damage argument, and 30 is below the shield's 40. Take a 60 hit. If the excess is taken over the block power of 40, 20 gets through and health ends at 80. If it is taken over the sword's 30, it would end at 70. A 90 hit gives 50 under the block-power rule and 40 under the sword rule. Two InlineData rows, (60, 80) and (90, 50), keep the frontal set-up and the 0.2 and 0.8 rolls of the held-guard test and vary only the damage. Both rows should show one "guard_broken" count and the "Draugr: guard broken" log line, the same text the fallback test already expects.

I considered pulling the buckler construction into a shared helper so both shield tests call it. That would require naming the type Game.Item returns, and the file only ever holds that result in a var. So I repeat the four set-up lines in the new theory rather than guess a return type. The repetition is small and keeps each test readable on its own, which matches how the other tests build their creatures inline.

I also leave alone whether a broken guard bumps the plain "guard" counter, and whether the buckler effect still spawns on a break. Nothing in the present lines says either way, and the fallback guard-break test doesn't assert them. Asserting them would invent behaviour. I stick to health, the guard_broken count and the log line, which the existing break test already treats as the contract.

The sharpening on the held side follows from the same purpose. In the frontal buckler test, health staying at 100 and a guard count of 1 are already checked. If the guard logic counted a break as well as a guard, that test would not notice. Adding a guard_broken count of 0 there closes that. The fallback test with a weapon damage of 50 against a 44 hit is the other held guard. Right now it checks health, no stagger and the vfx_blocked clone, but no counters. I add a "guard" count of 1 and a "guard_broken" count of 0 there, and extend its comment to say the blow counts as a guard rather than a broken one.

As for edge cases, a hit exactly equal to the block power is deliberately left out. The existing comment only says 35 is "under" 40, and I don't know whether the comparison is strict, so a 40 hit would pin a boundary the code may not intend. The two new rows sit well clear of the line.

Nothing outside the test class changes. Helpers such as Count, Rolls, Hit and Log are used exactly as the other tests use them, and no existing assertion is loosened. The new theory names the behaviour directly: a shield guard that cannot hold the hit is broken by the excess over its block power. If it fails, it points straight at the block-power arithmetic rather than at the fallback path.

@@ -40,10 +40,35 @@
         Assert.NotNull(GameObject.Find("vfx_buckler(Clone)"));
         Assert.Contains("Draugr: block: frontal melee", Log.ToString());
         Assert.Equal(1, Count(draugr, "guard"));
+        Assert.Equal(0, Count(draugr, "guard_broken"));
         // Once the guard resolves, the creature's own blocking state is expected to be cleared,
         // with the block timer reset to -1 rather than left running.
         Assert.False(Field<bool>(draugr, "m_blocking"));
         Assert.Equal(-1, Field<float>(draugr, "m_blockTimer"));
+    }
+
+    [Theory]
+    [InlineData(60, 80)]
+    [InlineData(90, 50)]
+    public void AShieldGuardThatCannotHoldTheHitIsBrokenByTheExcessOverItsBlockPower(int damage, int health)
+    {
+        var shield = Game.Item("ShieldBronzeBuckler", ItemDrop.ItemData.ItemType.Shield, 0, 0);
+        var shared = shield.GetComponent<ItemDrop>().m_itemData.m_shared;
+        shared.m_blockPower = 40;
+        shared.m_blockEffect = Game.Effect("vfx_buckler");
+        var draugr = Game.Spawn<Humanoid>("Draugr", new Vector3(0, 0, 1.5f), Faction.Undead,
+            Game.Item("draugr_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon, 30, 2), shield);
+        // The same frontal set-up as the held buckler guard, but the hit now exceeds the block
+        // power of 40, so only the excess over 40 is expected to reach health; measuring it
+        // against the sword's 30 instead would leave 10 less.
+        draugr.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+        Rolls(0.2f, 0.8f);
+
+        Hit(draugr, damage);
+
+        Assert.Equal(health, draugr.GetHealth());
+        Assert.Equal(1, Count(draugr, "guard_broken"));
+        Assert.Contains("Draugr: guard broken", Log.ToString());
     }
 
     [Theory]
@@ -76,7 +101,7 @@
     public void ACreatureWithoutAUsableBlockerGuardsWithAFallbackBuiltFromItsWeapon()
     {
         // The weapon's 50 damage exceeds the 44 hit, so the whole blow is expected to be absorbed
-        // without a stagger.
+        // without a stagger and counted as a guard rather than a broken one.
         var draugr = Creature("Draugr", new Vector3(0, 0, 1.5f), damage: 50);
         Rolls(0.2f, 0.8f);
 
@@ -85,6 +110,8 @@
         Assert.Equal(100, draugr.GetHealth());
         Assert.False(draugr.IsStaggering());
         Assert.NotNull(GameObject.Find("vfx_blocked(Clone)"));
+        Assert.Equal(1, Count(draugr, "guard"));
+        Assert.Equal(0, Count(draugr, "guard_broken"));
     }
 
     [Fact]
